The code that picks journal suggestions is harder to follow than its rule. It tests every template for earlier use more than once, counts the unused ones, branches on that count and repeats the limit of ten as a bare number. Make it state the rule once, with the limit defined in one place, so it can be changed safely. The suggestions and their order must stay the same.

The rule is short: offer templates the user has not used yet, fill up with used ones if there are too few, and stop at ten. The present lines take a longer way round. They build a lazy `filteredSuggestions` of unused templates, then run the same negated `usedSuggestions.Contains` test again to get `notUsedCount`, then branch. Below ten they concatenate `10 - notUsedCount` used templates; otherwise they take ten. The literal 10 stands in three expressions that have to agree. If someone changes the one in the comparison and misses the one in the subtraction, the list comes out at the wrong length without any error.

Both branches do the same thing: put unused before used, then cut at the limit. The count only exists to work out how much room is left, and a `Take` over the joined sequence already does that. So I can order `suggestions` by whether `usedSuggestions` contains the id and take the first ten. `false` sorts before `true`, and LINQ to Objects documents `OrderBy` as a stable sort, so each group keeps the order it arrives in. That matters because the present comment promises that used templates fill the gap in shuffled order, and an unstable sort would break that.

I considered keeping the two `Where` filters and putting one `Take` after the `Concat`. That also removes the branch, but it still writes the membership test twice, once negated. The single ordering key says it once. The limit becomes a private constant, `MaxSuggestions`, so the number has a name and one home. Nothing public changes: the block still returns an array of `JournalSuggestionItemViewModel`.

Take 14 templates of which 6 are used. Today `notUsedCount` is 8, `takeMore` is 2, and the result is the 8 unused followed by the first 2 used. With the ordering, the 8 unused come first, the 6 used follow, and the cut at ten leaves the same 8 and 2. With 12 unused and 3 used, today's else branch returns the first 10 unused; the ordered sequence starts with those 12, so the cut gives the same 10. With 3 templates in total, `takeMore` may exceed what is there and all 3 come back, and `Take` over a short sequence does the same. An empty input gives an empty array both ways, and exactly ten unused leaves no room for used ones in either form.

The app tests take the first suggestion by index in at least one flow, so order is part of what callers get, not just membership. A test should pin that: a fixed input order with used and unused templates interleaved, checking that unused ones lead, that both groups keep their relative order, and that the length stops at ten. Cases with nine, ten and eleven unused templates cover the point where the old branch switched. The comment beside the block has to change too, since it explains the gap filling through the count that goes away.

@@ -30,6 +30,11 @@
 
 public class JournalState : ObservableObject, IJournalState, IDisposable
 {
+    /// <summary>
+    /// The largest number of templates offered in Suggestions at one time.
+    /// </summary>
+    private const int MaxSuggestions = 10;
+
     private readonly IUnitOfWorkFactory<CareDbContext> _unitOfWorkFactory;
     private readonly IMapper _mapper;
     private readonly TimeProvider _timeProvider;
@@ -607,26 +612,15 @@
                         .Select(j => j.TemplateFeedback!.TemplateId)
                         .ToHashSet();
 
-                    var filteredSuggestions = suggestions.Where(s => !usedSuggestions.Contains(s.Id));
-                    var notUsedCount = suggestions.Count(s => !usedSuggestions.Contains(s.Id));
-
-                    // When fewer than ten are unused, used ones fill the gap in shuffled order.
-                    // For example, 14 templates with 6 used leaves 8 unused, so 2 used ones are
-                    // added. With only 3 templates, all unused, the result is 3.
-                    if (notUsedCount < 10)
-                    {
-                        // If there are not enough templates that the user has not used, we randomly add some that have been used.
-                        var takeMore = 10 - notUsedCount;
-                        filteredSuggestions = filteredSuggestions.Concat(
-                            suggestions.Where(s => usedSuggestions.Contains(s.Id))
-                                .Take(takeMore));
-                    }
-                    else
-                    {
-                        filteredSuggestions = filteredSuggestions.Take(10);
-                    }
-
-                    return filteredSuggestions.Select(t => new JournalSuggestionItemViewModel(t)).ToArray();
+                    // False sorts before true and OrderBy is stable, so unused templates come
+                    // first and used ones fill any gap, each group in shuffled order. For
+                    // example, 14 templates with 6 used give the 8 unused ones and then 2 used
+                    // ones. With only 3 templates, the result is 3.
+                    return suggestions
+                        .OrderBy(s => usedSuggestions.Contains(s.Id))
+                        .Take(MaxSuggestions)
+                        .Select(t => new JournalSuggestionItemViewModel(t))
+                        .ToArray();
                 })
             .ToObservedCollection();
     }
